Several server tests leave shared state behind them, and some only do so when an assertion fails partway. The client-zip test points the static Backend at a temporary file and then deletes that file, so later tests run against a Backend whose client zip no longer exists. The byte-stream test leaves its stream open if it fails before the stream is ended. The integration timeout test leaves its listener running, and never closes accepted connections. A failure in one of these tests should stay in that test instead of spilling into the tests after it.

The class comment promises that Dispose restores or resets the shared static state so the next test starts from the same baseline. For the FSRemote fields that holds. The constructor saves checkinsuccess and lastCheckinIP, and Dispose puts them back and resets the counters and flags. Three tests, though, create state that Dispose knows nothing about, and in those places the baseline is not restored.

The clearest case is ChangedClientZipHashNotifiesPageOnce. It creates a file with Path.GetTempFileName, assigns it to Backend.ClientZip, runs two checkins and deletes the file on its last line. Backend.ClientZip is static state on the Backend and is never set back. After this test, every later test instance starts a Backend whose ClientZip names a path that no longer exists. Say the temporary path is a .tmp file in the system temp folder. After the test it is gone, yet the next check_in the Backend answers still uses it, probably to compute the zip hash it reports. At best that hash differs from anything configured. At worst the Backend fails on the missing file and the checkin counts as a failure in a test that never touched the zip. If the test fails before its last line, the temporary file also stays on disk.

The fix for ClientZip belongs in the class lifecycle rather than in the test. Dispose runs whether the test passes or fails, and it already restores the FSRemote fields from values the constructor saved. So I save Backend.ClientZip next to checkinsuccess and lastCheckinIP in the constructor, and assign it back in Dispose right after Backend.Stop. I do this instead of setting it to some fixed value because I do not want to assume what the Backend's default is. Restoring what was there keeps the behaviour identical for any test that never touches it. The temporary file is the test's own concern, so I wrap the body in try/finally and delete the file in the finally block.

ByteStreamIsSentWhenEnded has a different leak. It opens a stream with queueTransactionBytesStart, writes a second chunk, sleeps, and asserts that exactly one .tmp file exists and that nothing was sent. Only then does it call queueTransactionBytesEnd. If either assertion fails, the FileStream is never closed and the unfinished file stays in TransDir. The purge in Dispose probably cannot remove a file that is still open for writing, and may not touch .tmp files at all.

The effect on the next tests is concrete because Queued defaults to the pattern "*". EmptyFileIsDroppedUnsent waits for Queued().Length == 0 for up to 8000 ms. With a stray .tmp left over it would see 1 for the whole wait and fail. So would FileStaysWhileBackendIsDownAndQueueCountReachesPage, whose Assert.Single(Queued()) would count 2. One failure would turn into a series of failures that have nothing to do with its cause.

For the stream I record its Name before anything can fail and keep a flag that becomes true once queueTransactionBytesEnd returns. A finally block then closes the stream and deletes the recorded file, but only when the flag is still false. Once the stream has been ended it belongs to the sender, which sends it and removes it. Deleting it from the test then would race the sender and could hide a real failure to send. Recording the name up front also avoids relying on Name after the stream is disposed. The path is probably the .tmp file that Queued("*.tmp") finds, since that is the only file the stream writes.

IntegrationRequestIsKeptWithoutReply starts its own TcpListener and a background thread that accepts connections, counts them and sometimes answers. It calls server.Stop only after Wait(() => requests >= 2, 7000) succeeds. If that wait times out, the Assert throws and the listener stays open for the rest of the run. Its accept thread then keeps serving whatever the integration sender retries. The accepted TcpClient objects are never closed in either case. With a null reply that is deliberate: the socket has to stay open so the sender sees a timeout, not a closed connection. But nothing ever closes those sockets afterwards.

I must not close each connection in the accept loop. That would change the null-reply case from "no reply within 1000 ms" into "connection closed". The test would then check a different failure than it claims to. Instead the accept thread adds each client to a list under a lock, and a finally block stops the listener and closes every collected client. Inside the try I keep the order as it is now: the listener stops before Assert.Single(Queued("*.int")). The check therefore still runs with no server answering. The second Stop in the finally is harmless on an already stopped listener. The list needs System.Collections.Generic, which the file does not import yet, so that using has to be added. One small window remains: a connection accepted just as the finally runs could be added after the list is closed. Stopping the listener first makes that only a stray socket that the process reclaims. It is not a file or a static field that a later test reads.

The comment on the accept loop still holds, because server.Stop still makes Accept throw and end the loop. The fields' doc comment, "Saved before the test changes them so Dispose can put them back", now covers the new field too. The class header says the constructor saves the checkin fields. That becomes incomplete, so I extend it to mention the Backend's client zip and rewrap the sentence.

No assertion is weakened or dropped. Every check in the three tests runs in the same order, against the same values and with the same timeouts. Only the cleanup around them changes, and it now runs on the failure path too. ChangedClientZipHashNotifiesPageOnce still expects exactly one updateNotification line and two commands. The byte-stream test still requires one .tmp file, no command before the end, and the joined body afterwards. The integration test still requires at least two requests and one surviving .int file.

A useful way to pin this down is to look at the state after each of these tests, pass or fail. Backend.ClientZip should be back to what the constructor saw. TransDir should hold no .tmp file from an unfinished stream. No loopback listener from the integration test should still accept connections. The tests that follow rely on those three facts through Queued(), Commands() and the Backend's check_in replies. Restoring them is what makes a failure in one of these tests report only its own cause.

@@ -2,12 +2,14 @@
  * Tests FSRemote's checkins, transaction queue and integration requests by driving it through page
  * calls and an in-process Backend listening on a free loopback port. They then check what the
  * Backend received, which files remain in TransDir, and which page output lines appeared. The
- * constructor saves the checkin fields, starts the Backend, clears its received list and points
- * initContext.json at it. Dispose deletes that config, waits for both sender flags to clear, stops
+ * constructor saves the checkin fields and the Backend's client zip, starts the Backend, clears its
+ * received list and points initContext.json at it. Dispose deletes that config, waits for both
+ * sender flags to clear, stops
  * the Backend, and restores or resets the shared static state so the next test starts from the
  * same baseline.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -35,6 +37,7 @@
 		/// </summary>
 		readonly bool checkinsuccess;
 		readonly string lastCheckinIP;
+		readonly string clientZip;
 
 		public ServerTests()
 		{
@@ -42,6 +45,7 @@
 			checkinsuccess = FSRemote.checkinsuccess;
 			FSRemote.checkinInterval = 0;
 			lastCheckinIP = FSRemote.lastCheckinIP;
+			clientZip = Backend.ClientZip;
 			Backend.Start(port);
 			// Taken under the same lock every reader uses; clearing it means Commands() counts
 			// only this test's requests.
@@ -58,6 +62,9 @@
 			// result is ignored, so after 20 s Dispose goes on anyway.
 			AndroidHost.WaitFor(() => !FSRemote._processing && !FSRemote._processing2, 20000);
 			Backend.Stop();
+			// A test may point the Backend at a temporary zip it deletes afterwards; later tests
+			// get the zip the Backend had before.
+			Backend.ClientZip = clientZip;
 			FSRemote.sendingCheckins = FSRemote.useBatch = FSRemote.integrationSend = false;
 			FSRemote.checkinsuccess = checkinsuccess;
 			FSRemote.lastCheckinIP = lastCheckinIP;
@@ -172,22 +179,27 @@
 		public void ChangedClientZipHashNotifiesPageOnce()
 		{
 			string zip = Path.GetTempFileName();
-			File.WriteAllText(zip, "client 1");
-			Backend.ClientZip = zip;
-			// The configured hash matches the first zip, so the first checkin sees no change and
-			// only the second, after the rewrite, differs.
-			Configure(extra: ", \"clientZip_hash\": \"" + Backend.ZipHash() + "\"");
-			FSRemote.sendingCheckins = true;
-			int from = AndroidHost.OutputCount;
-			Checkin();
-			File.WriteAllText(zip, "client 2");
-			Checkin();
-			Assert.NotNull(AndroidHost.WaitForOutput(from, "page: updateNotification();"));
-			// Exactly one notification across two checkins; the two commands are the two check_in
-			// requests.
-			Assert.Single(AndroidHost.OutputSince(from), l => l == "page: updateNotification();");
-			Assert.Equal(2, Commands().Length);
-			File.Delete(zip);
+			try {
+				File.WriteAllText(zip, "client 1");
+				Backend.ClientZip = zip;
+				// The configured hash matches the first zip, so the first checkin sees no change and
+				// only the second, after the rewrite, differs.
+				Configure(extra: ", \"clientZip_hash\": \"" + Backend.ZipHash() + "\"");
+				FSRemote.sendingCheckins = true;
+				int from = AndroidHost.OutputCount;
+				Checkin();
+				File.WriteAllText(zip, "client 2");
+				Checkin();
+				Assert.NotNull(AndroidHost.WaitForOutput(from, "page: updateNotification();"));
+				// Exactly one notification across two checkins; the two commands are the two check_in
+				// requests.
+				Assert.Single(AndroidHost.OutputSince(from), l => l == "page: updateNotification();");
+				Assert.Equal(2, Commands().Length);
+			} finally {
+				// The temporary zip goes even when an assertion fails; Dispose points the Backend
+				// back at the zip it had before.
+				File.Delete(zip);
+			}
 		}
 
 		// Past 250,000 bytes the log is uploaded (only with checkins on) and purged.
@@ -318,15 +330,27 @@
 		{
 			byte[] a = Encoding.ASCII.GetBytes("{\"command\":"), b = Encoding.ASCII.GetBytes("\"photo\",\"arguments\":"), c = Encoding.ASCII.GetBytes("{\"n\":1}}");
 			FileStream fs = FSRemote.queueTransactionBytesStart(ref a);
-			FSRemote.queueTransactionBytesCont(ref b, fs);
-			Thread.Sleep(2500);
-			// An unfinished stream sits as a .tmp file and is not sent on any tick.
-			Assert.Single(Queued("*.tmp"));
-			Assert.Empty(Commands());
-			FSRemote.queueTransactionBytesEnd(ref c, fs);
-			Wait(() => Commands().Length == 1 && Queued().Length == 0);
-			// The three chunks must arrive joined in the order they were written.
-			lock (Backend.Received) Assert.Equal("{\"command\":\"photo\",\"arguments\":{\"n\":1}}", Backend.Received[0].Body);
+			string tmp = fs.Name;
+			bool ended = false;
+			try {
+				FSRemote.queueTransactionBytesCont(ref b, fs);
+				Thread.Sleep(2500);
+				// An unfinished stream sits as a .tmp file and is not sent on any tick.
+				Assert.Single(Queued("*.tmp"));
+				Assert.Empty(Commands());
+				FSRemote.queueTransactionBytesEnd(ref c, fs);
+				ended = true;
+				Wait(() => Commands().Length == 1 && Queued().Length == 0);
+				// The three chunks must arrive joined in the order they were written.
+				lock (Backend.Received) Assert.Equal("{\"command\":\"photo\",\"arguments\":{\"n\":1}}", Backend.Received[0].Body);
+			} finally {
+				// A stream that was never ended would stay open in TransDir, where the next test
+				// would count it; an ended one belongs to the sender.
+				if (!ended) {
+					fs.Dispose();
+					File.Delete(tmp);
+				}
+			}
 		}
 
 		// In batch mode 20 queued entries are bundled: a callback entry stays apart, the others
@@ -381,25 +405,36 @@
 			TcpListener server = new TcpListener(IPAddress.Loopback, 0);
 			server.Start();
 			int requests = 0;
-			// Reads one request per connection and counts it, answering only when a reply is
-			// given; the loop ends when server.Stop makes Accept throw.
-			new Thread(() => {
-				try {
-					while (true) {
-						TcpClient c = server.AcceptTcpClient();
-						c.GetStream().Read(new byte[4096], 0, 4096);
-						Interlocked.Increment(ref requests);
-						if (reply != null)
-							c.GetStream().Write(Encoding.ASCII.GetBytes(reply), 0, reply.Length);
-					}
-				} catch (Exception) { }
-			}) { IsBackground = true }.Start();
-			Page("FSRemote.queueIntegrationTransaction", "{\"type\":\"POST\",\"url\":\"127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port + "/i\",\"data\":\"x\",\"header\":\"\",\"timeout\":\"1000\"}");
-			// Two requests show the entry was sent again after the 1000 ms timeout or the empty
-			// reply.
-			Wait(() => requests >= 2, 7000);
-			server.Stop();
-			Assert.Single(Queued("*.int"));
+			// Accepted connections stay open, so a missing reply looks like a timeout and not a
+			// closed socket, until the finally block closes them together with the listener.
+			List<TcpClient> clients = new List<TcpClient>();
+			try {
+				// Reads one request per connection and counts it, answering only when a reply is
+				// given; the loop ends when server.Stop makes Accept throw.
+				new Thread(() => {
+					try {
+						while (true) {
+							TcpClient c = server.AcceptTcpClient();
+							lock (clients) clients.Add(c);
+							c.GetStream().Read(new byte[4096], 0, 4096);
+							Interlocked.Increment(ref requests);
+							if (reply != null)
+								c.GetStream().Write(Encoding.ASCII.GetBytes(reply), 0, reply.Length);
+						}
+					} catch (Exception) { }
+				}) { IsBackground = true }.Start();
+				Page("FSRemote.queueIntegrationTransaction", "{\"type\":\"POST\",\"url\":\"127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port + "/i\",\"data\":\"x\",\"header\":\"\",\"timeout\":\"1000\"}");
+				// Two requests show the entry was sent again after the 1000 ms timeout or the empty
+				// reply.
+				Wait(() => requests >= 2, 7000);
+				server.Stop();
+				Assert.Single(Queued("*.int"));
+			} finally {
+				server.Stop();
+				lock (clients)
+					foreach (TcpClient c in clients)
+						c.Close();
+			}
 		}
 	}
 }
